When an idle, partly received transfer times out, its parts are thrown away, but the acknowledgements already prepared for it live on. One still waiting in the queue, being sent at that moment, or kept for heartbeats goes on telling the sender that discarded parts have arrived. Worse, if the sender starts over, the next acknowledgement is combined with the old one and can claim that nothing is missing, so the transfer is lost silently. Once a transfer's parts are dropped, by timeout or by Reset, no acknowledgement describing them should be queued again, merged or repeated as a heartbeat.

The problem starts in the timeout pass. When a buffer has been idle too long, it logs the timeout, stamps the buffer and returns it to the pool under m_factoryLock. Nothing at that point touches the acknowledgements. Yet an acknowledgement is a statement about what that buffer holds, so from then on any record still around for that transfer is untrue.

The damage is done by the merge rule that EnqueueAcknowledgement documents. It ANDs new masks into a queued acknowledgement for the same transfer, on the grounds that a missing set only shrinks. That holds while one buffer collects the transfer. It stops holding once the buffer is dropped, because a later part of the same transfer presumably starts over in a fresh buffer with a nearly full missing set. The AND then keeps the old, smaller set, which is the wrong one.

Take a three-part transfer with ID 7 where parts 0 and 2 have arrived. The queued acknowledgement has only bit 1 set, so its mask is 2. UDPSend is not accepting sends, so it stays in the queue, and the buffer times out. Now part 1 arrives and the new missing set is parts 0 and 2, mask 5. Today 2 AND 5 gives 0, which reads as "nothing missing". The sender probably considers the transfer finished, while the receiver holds one part of three. With the old record taken out at the timeout, there is nothing to merge with and the queued mask is 5, which is the truth.

The simplest alternative is to overwrite the queued masks instead of ANDing them. I don't want that. The AND also protects the all-zero acknowledgement of a completed transfer: if something with a larger set comes along afterwards, the zeros survive. It also does nothing for an old acknowledgement that goes out before any new part arrives, nor for the heartbeat copy. The merge rule is sound as long as its assumption is, so I prefer to restore the assumption where it breaks, at the moment the parts are dropped.

There are three places where an outdated acknowledgement can live. The first is m_pendingAcks. The second is m_heartbeatAck, the copy of the last one sent, which is repeated after a quiet period. The third is easy to miss: Thread_SendQueuedAcks takes a record off the queue under the lock and then sends it without holding the lock, so for that time it is in neither place. DiscardAcksForTransfer has to deal with all three. For the queue it walks every entry and does not stop at the first match, because a refused record is put back with a plain Add and may sit beside a newer one for the same transfer.

For the record in the sender's hands I keep its transfer ID in m_sendingTransferID, written under m_pendingAcksLock when the record leaves the queue. Discarding sets the field to -1 if it matches. After the send attempt the thread compares the field with the record it still holds. I leave the record itself alone, because the thread may be reading its fields to build the datagram at that very moment, and changing the ID underneath it could send a half-altered acknowledgement.

Suppose the record for transfer 7 with mask 2 is being sent when the timeout hits, and UDPSend refuses it. Today it is added to the end of the queue regardless, and the merge to 0 described above can happen again. With the new check the field holds -1, the record holds 7, they differ, and the record goes back to the pool. If the send succeeds instead, the datagram is out and can't be recalled, but its masks no longer become the heartbeat copy. Copying them now happens under m_pendingAcksLock together with the check, so a discard falls either before the copy and prevents it, or after it and clears it.

Clearing the heartbeat copy puts it back to transfer ID -1 with all masks zero. That is also how a fresh PendingSendAck starts out, so the heartbeat already has to cope with that content before any acknowledgement has been sent. Heartbeats are not switched off by this; they just stop naming the dropped transfer. A heartbeat record with ID -1 that is being sent during a discard still compares equal and is handled as it is today.

Discarding has a side effect on the sending loop. The loop reads whether there is anything queued, and only later takes element 0 under a new lock. If the discard empties the queue in between, indexing element 0 throws. So the loop now has to look at the count again inside the lock and leave if there is nothing there. This is needed because I am giving another caller a way to shrink the queue.

Lock order needs care. The discard takes m_pendingAcksLock and then m_factoryLock inside it, and so does the path that gives up a refused record. In the timeout pass the call therefore has to sit before the factory lock is taken, not within it. It also has to come before ReturnMember, since returning the buffer may well clear its TransferID. Any other code that holds both locks should use the same order, which I still have to confirm.

Reset throws parts away as well. It empties the queue already, but a record in the middle of a send could be put back afterwards, so it sets m_sendingTransferID to -1 next to the Clear call. I also assume that the timeout pass and the receive path run on the same thread; that has to be checked, since otherwise an acknowledgement could be queued just after the discard.

A test should feed parts 0 and 2 of three, call Update once to stamp the buffer and again well past the timeout, then feed part 1 and check that the acknowledgement that goes out has mask 5 and not 0. A second should have the send refused while the timeout happens and check that the old record doesn't return. A third should check that a heartbeat after the timeout no longer carries the dropped transfer's ID. An unfinished transfer that does not time out must still merge 7 and 5 into 5.

@@ -129,9 +129,14 @@
     private Queue<int> m_recentlyCompletedTransferIDs = new Queue<int>();
     /// <summary>
     /// Copy of the last ack handed to UDPSend, re-queued as a heartbeat; it is not pooled and is
-    /// never itself put in m_pendingAcks.
+    /// never itself put in m_pendingAcks. It is cleared when its transfer's parts are dropped.
     /// </summary>
     private PendingSendAck m_heartbeatAck = new PendingSendAck();
+    /// <summary>
+    /// Transfer ID of the ack last taken off the queue for sending, guarded by m_pendingAcksLock.
+    /// It is set to -1 when that transfer's parts are dropped, which makes the ack outdated.
+    /// </summary>
+    private int m_sendingTransferID = -1;
     /// <summary>
     /// Pushed forward whenever an ack is sent or OnSendActivity is called, so heartbeats go out
     /// only after a quiet period.
@@ -386,7 +391,39 @@
     }
 
     /// <summary>
-    /// Keeps at most one queued ack per transfer. A transfer's missing set only shrinks, so ANDing
+    /// Withdraws every ack that still reports parts of a dropped transfer as arrived: those in the
+    /// queue, the one being sent and the heartbeat template. Call it without holding
+    /// m_factoryLock, which is taken inside m_pendingAcksLock here.
+    /// </summary>
+    private void DiscardAcksForTransfer(int transferID)
+    {
+        lock (m_pendingAcksLock)
+        {
+            for (int i = m_pendingAcks.Count - 1; i >= 0; i--)
+            {
+                if (m_pendingAcks[i].TransferID == transferID)
+                {
+                    lock (m_factoryLock)
+                    {
+                        m_factory.ReturnMember(m_pendingAcks[i]);
+                    }
+                    m_pendingAcks.RemoveAt(i);
+                }
+            }
+            if (m_sendingTransferID == transferID)
+            {
+                m_sendingTransferID = -1;
+            }
+            if (m_heartbeatAck.TransferID == transferID)
+            {
+                m_heartbeatAck.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges into an ack already queued for the transfer, if any. A missing set only shrinks while
+    /// its buffer lives, and DiscardAcksForTransfer runs when the buffer times out, so ANDing
     /// the new masks into a queued one leaves the later, smaller set; for example, queued 0b111 and
     /// new 0b101 give 0b101. The all-zero ack for a completed transfer clears every bit in the same
     /// way.
@@ -513,7 +550,8 @@
     /// <summary>
     /// Sends queued acks in FIFO order while UDPSend will accept a send. A sent ack becomes the
     /// heartbeat template and its record returns to the pool. An ack that UDPSend refuses goes back
-    /// to the end of the queue, and the loop stops until the next call.
+    /// to the end of the queue, and the loop stops until the next call. An ack whose transfer was
+    /// dropped during the send only returns to the pool.
     /// </summary>
     private void Thread_SendQueuedAcks()
     {
@@ -529,23 +567,35 @@
                 PendingSendAck pendingAck = null;
                 lock (m_pendingAcksLock)
                 {
+                    // The queue may have been emptied since anyAcks was read.
+                    if (m_pendingAcks.Count == 0)
+                    {
+                        break;
+                    }
                     // Taken off the queue under the lock, so the send itself runs without holding
                     // m_pendingAcksLock.
                     pendingAck = m_pendingAcks[0];
                     m_pendingAcks.RemoveAt(0);
+                    m_sendingTransferID = pendingAck.TransferID;
                     anyAcks = (m_pendingAcks.Count > 0);
                 }
                 m_thread_ackBuffer.MakeAck(pendingAck.TransferID, pendingAck.PartIDs_0_63, pendingAck.PartIDs_64_127, pendingAck.PartIDs_128_191, pendingAck.PartIDs_192_255);
                 if (m_verboseLogging) { m_logDelegate("UDPAcknowledgedReceive: acknowledge " + pendingAck.TransferID + " PartIDs_0_63 " + pendingAck.PartIDs_0_63 + " PartIDs_64_127 " + pendingAck.PartIDs_64_127 + " PartIDs_128_191 " + pendingAck.PartIDs_128_191 + " PartIDs_191_256 " + pendingAck.PartIDs_192_255 + " to " + m_senderIP); }
                 if (m_udpSend.TryStartDataSend(m_thread_ackBuffer.Buffer, 0, UDPAcknowledgement.DataSize, m_senderIP, m_ackPort, false))
                 {
-                    // The values are copied rather than keeping pendingAck, because that record
-                    // goes back to the pool just below.
-                    m_heartbeatAck.PartIDs_0_63 = pendingAck.PartIDs_0_63;
-                    m_heartbeatAck.PartIDs_64_127 = pendingAck.PartIDs_64_127;
-                    m_heartbeatAck.PartIDs_128_191 = pendingAck.PartIDs_128_191;
-                    m_heartbeatAck.PartIDs_192_255 = pendingAck.PartIDs_192_255;
-                    m_heartbeatAck.TransferID = pendingAck.TransferID;
+                    lock (m_pendingAcksLock)
+                    {
+                        if (m_sendingTransferID == pendingAck.TransferID)
+                        {
+                            // The values are copied rather than keeping pendingAck, because that
+                            // record goes back to the pool just below.
+                            m_heartbeatAck.PartIDs_0_63 = pendingAck.PartIDs_0_63;
+                            m_heartbeatAck.PartIDs_64_127 = pendingAck.PartIDs_64_127;
+                            m_heartbeatAck.PartIDs_128_191 = pendingAck.PartIDs_128_191;
+                            m_heartbeatAck.PartIDs_192_255 = pendingAck.PartIDs_192_255;
+                            m_heartbeatAck.TransferID = pendingAck.TransferID;
+                        }
+                    }
                     m_nextHeartbeatTime = DateTime.Now.AddSeconds(NetworkConfig.ConnectionHeartbeatFrequency);
                     lock (m_factoryLock)
                     {
@@ -556,7 +606,17 @@
                 {
                     lock (m_pendingAcksLock)
                     {
-                        m_pendingAcks.Add(pendingAck);
+                        if (m_sendingTransferID == pendingAck.TransferID)
+                        {
+                            m_pendingAcks.Add(pendingAck);
+                        }
+                        else
+                        {
+                            lock (m_factoryLock)
+                            {
+                                m_factory.ReturnMember(pendingAck);
+                            }
+                        }
                     }
                     // Couldn't start a send this thread full :(
                     break;
@@ -595,6 +655,8 @@
                 // Timeout
                 m_logDelegate("UDPAcknowledgedReceive: timeout: transfer " + m_activeBuffers[i].TransferID
                     + " " + m_senderIP + " " + m_ackPortOffset);
+                // The parts are lost with the buffer, so no ack may go on reporting them as arrived.
+                DiscardAcksForTransfer(m_activeBuffers[i].TransferID);
                 m_activeBuffers[i].LastActivityTime = currentTime;
                 lock (m_factoryLock)
                 {
@@ -640,6 +702,8 @@
                     m_factory.ReturnMember(m_pendingAcks[i]);
                 }
                 m_pendingAcks.Clear();
+                // Keeps an ack that is being sent right now from being put back afterwards.
+                m_sendingTransferID = -1;
                 for (int i = 0; i < m_activeBuffers.Count; i++)
                 {
                     m_factory.ReturnMember(m_activeBuffers[i]);
